Saving nonconfig data is all or nothing. A caller that wants to store only a changed VISA setting must supply the complete data set, because any stored instrument favorite missing from the data is deleted. Root values and Tulip parameters held in the data are also written back, even if they have changed in the registry since they were read. Let callers of the registry store choose which sections a save touches, in any combination, and leave the remaining sections exactly as stored. The existing save call must keep saving everything, pruning included.

SaveNonconfigData takes a NonconfigData and always handles four sections in the same order: Dorbelio info, VISA info, Tulip parameters and instrument favorites. For the first three it writes every key that the data holds. For favorites it also writes every key, but it keeps the key list for a pruning pass, which deletes registry favorites whose names the data no longer contains. The caller has no way to say that only one of these sections is meant.

The pruning makes this more than an inconvenience. In the first three sections, a key missing from the data is simply not written, so incomplete data does no harm there. In favorites, a missing key means deletion. A NonconfigData filled with nothing but VISA settings is therefore read as an instruction to remove every stored favorite, although the caller probably never thought about favorites at all.

The obvious workaround is to read everything, change one value and save everything. That avoids the deletion but has its own gap. The lock is taken inside the save, so it covers that one call and not the time since the data was read. Whatever another writer has changed in the meantime, in any section, is overwritten with the older value when the whole set goes back. A save limited to one section cannot close that gap for the section itself, but it keeps the other three out of it.

I want the choice expressed as a flags enum with one member per section, plus None and All, and a second SaveNonconfigData that takes it. Flags fit because the sections are independent and a caller may reasonably want two of them, such as VISA info together with Tulip parameters. The enum is nested in the class as Sections, in the same way that IoRegistrySelect is nested in RegistryAccessor. The existing one-argument method then passes Sections.All, so there is only one body that writes.

A constructor option would be the other natural place, but it suits this class badly. The store is registered by type as a transient INonconfigDataStore, and PersistedDataManager also constructs it directly with no arguments. An extra constructor could change what a container tries to resolve, and the choice belongs to a single save rather than to the lifetime of the object. I also leave INonconfigDataStore alone, since extending it would oblige every other implementation to follow. The consequence is that the choice is available only to code that holds the concrete type, which is acceptable for now.

A narrower alternative is a boolean that switches off the pruning. It would protect the favorites, but the save would still write back old root values and parameters, so it solves only half of the problem. It would also permit a favorites save that never removes anything, which is a different feature from the one I need. With sections, saving favorites keeps its full meaning: the stored set is made to match the data.

Take data that holds only the VISA value Logging with the text OFF, while the registry holds a favorite named MyScope. Today the save writes Logging, finds no favorite keys to write, and the pruning pass then deletes MyScope. With Sections.VisaInfo, the Dorbelio block is skipped, Logging is written as OFF, the Tulip block is skipped, and the method returns before the favorites are reached, so MyScope stays. With Sections.All, or through the one-argument method, MyScope is still deleted, as it is now.

For the second case, suppose InstallLevel was read as 3 and another writer has since stored 4. A full save of the older data puts 3 back. A save with Sections.InstrumentFavorites does not enter the Dorbelio loop, so 4 survives while the favorites are written and pruned.

Favorites come last in the method, so I can use an early return for them instead of wrapping both the write loop and the pruning pass in one more condition. The return sits inside the using and the lock, and both are released normally on that path. It does depend on the order, because any section placed after favorites would be skipped too, so a comment should say what the return covers. Sections.None opens the root key and writes nothing, which is a harmless result for an empty choice. The header comment says that saves write every key held in the data, and it needs to mention the chosen sections.

Tests should pin down that a save limited to VISA info leaves favorites, root values and parameters unchanged, even when the data holds different values for them. They should also check that a favorites-only save still deletes a name missing from the data, that two combined flags write exactly those two sections, and that the one-argument save gives the same registry content as Sections.All.

@@ -4,8 +4,9 @@
  * favorites in the VisaInfo, Params and InstrumentFavorites subkeys. A static lock makes reads and
  * saves exclusive across all instances in the process. Each call opens its own RegistryAccessor
  * and passes it to per-section helpers. Reads normalise the VISA Logging value and expand each
- * favorite into several name variants. Saves write every key held in the data, then delete
- * registry favorites whose names the data no longer contains.
+ * favorite into several name variants. Saves cover all four sections unless the caller chooses
+ * fewer: they write every key the data holds for those sections and, when favorites are among
+ * them, then delete registry favorites whose names the data no longer contains.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
         static object _registryAccessLock = new object();
 
         /// <summary>
+        /// The sections of the nonconfig data that a save can be limited to.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            DorbelioInfo = 1,
+            VisaInfo = 2,
+            TulipParams = 4,
+            InstrumentFavorites = 8,
+            All = DorbelioInfo | VisaInfo | TulipParams | InstrumentFavorites
+        }
+
+        /// <summary>
         /// Root values with these names are written as integers when their text parses as an int;
         /// all other root values are written as strings.
         /// </summary>
@@ -79,23 +94,50 @@
         /// <param name="elements"></param>
         public void SaveNonconfigData(NonconfigData elements)
         {
+            SaveNonconfigData(elements, Sections.All);
+        }
+
+        /// <summary>
+        /// Save only the chosen sections of the data to the data store. The other sections are
+        /// left as they are in the registry, whatever the data holds for them.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="sections"></param>
+        public void SaveNonconfigData(NonconfigData elements, Sections sections)
+        {
             lock (_registryAccessLock)
             {
                 using (RegistryAccessor registryAccessor = new RegistryAccessor(RegistryAccessor.IoRegistrySelect.Iol))
                 {
-                    foreach (String key in elements.AllDorbelioInfoKeys())
-                    {
-                        SaveDorbelioInfo(key, elements.GetDorbelioInfo(key, String.Empty), registryAccessor);
-                    }
-
-                    foreach (String key in elements.AllVisaInfoKeys())
-                    {
-                        SaveVisaInfo(key, elements.GetVisaInfo(key, String.Empty), registryAccessor);
-                    }
-
-                    foreach (String key in elements.AllTulipParamKeys())
-                    {
-                        SaveTulipParamInfo(key, elements.GetTulipParam(key), registryAccessor);
+                    if (sections.HasFlag(Sections.DorbelioInfo))
+                    {
+                        foreach (String key in elements.AllDorbelioInfoKeys())
+                        {
+                            SaveDorbelioInfo(key, elements.GetDorbelioInfo(key, String.Empty), registryAccessor);
+                        }
+                    }
+
+                    if (sections.HasFlag(Sections.VisaInfo))
+                    {
+                        foreach (String key in elements.AllVisaInfoKeys())
+                        {
+                            SaveVisaInfo(key, elements.GetVisaInfo(key, String.Empty), registryAccessor);
+                        }
+                    }
+
+                    if (sections.HasFlag(Sections.TulipParams))
+                    {
+                        foreach (String key in elements.AllTulipParamKeys())
+                        {
+                            SaveTulipParamInfo(key, elements.GetTulipParam(key), registryAccessor);
+                        }
+                    }
+
+                    // Everything below concerns favorites. Returning here skips the pruning pass
+                    // too, so the stored favorites stay as they are.
+                    if (!sections.HasFlag(Sections.InstrumentFavorites))
+                    {
+                        return;
                     }
 
                     // The saved key list is kept for the pruning pass below.
